The report date shown in the main window and stored in ReportDate comes back in two different layouts. When the server answers it is style 101, such as 01/05/2026. When the table is empty or the query fails, it is the client's short date, such as 1/5/2026 or 05/01/2026, depending on the culture. A NULL ReportDate or ServerDate comes back as an empty string rather than a date. The date queries also leave their reader and command open whenever no row comes back. Every path should give one consistent, usable date, and every query should release what it opened.

Each of the four query methods follows the same pattern. It declares a connection, a command and a reader, and it computes a fallback string before the try. It then opens the connection, runs the query, and reads the first row inside an if. The cleanup all sits inside that if: the reader is closed and the command disposed only when a row was read. The finally block closes the connection on every path, but when the table is empty, or an exception comes out of ExecuteReader or out of a column lookup, the reader and command are simply dropped.

The more visible weakness is the fallback value. GetLastReportDate asks the server for Convert(varchar(10),ReportDate,101), which is always two-digit month, two-digit day and four-digit year with slashes. Its fallback, though, is DateTime.Today.ToShortDateString(), which follows whatever culture the client runs under. The method's own comment already admits this: the fallback's layout can differ from the style-101 text. GetServerDate has the same mismatch for both of its branches. Program stores GetLastReportDate's result straight into clsCashInfo.ReportDate, and the main form prints it after "Report date:". The start-up check compares that property with DateTime.Today.ToString("MM/dd/yyyy"), so today an empty table on an en-US machine fails that comparison whenever the month or day is a single digit.

Take 5 January 2026 with an empty tbPharmaCashDate. Under en-US the present lines return "1/5/2026". Under en-GB they return "05/01/2026", which a reader expecting style 101 takes as the first of May. After the change both cultures give "01/05/2026", the same text the server would have produced. When the server does return a row, say 11/30/2026, nothing differs: the text is copied through as before.

The second gap in the date readers is NULL. If the single row in tbPharmaCashDate has a NULL ReportDate, Convert(...,101) yields NULL. Read() succeeds, and myReader["ReportDate"].ToString() on DBNull gives "". The method then returns an empty string instead of falling back, so ReportDate becomes "" and the main form shows a blank report date. The same holds for a CSharp_Get_ReportDate result whose ServerDate is NULL. I want NULL treated like a missing row, so the fallback date comes back. I check myReader.IsDBNull(myReader.GetOrdinal(...)) in the same condition as Read(). If the column name is wrong, GetOrdinal throws IndexOutOfRangeException, just as the indexer does today. That still lands in the "General Error" catch and returns the fallback, so that path keeps its behaviour.

For the fallback itself I add one small private method that returns today's date as style-101 text. It formats DateTime.Today with "MM/dd/yyyy" under CultureInfo.InvariantCulture. The invariant culture matters because "/" in a custom format string stands for the current culture's date separator. Under de-DE, "MM/dd/yyyy" alone would print "01.05.2026", which would reintroduce the inconsistency I am removing. This needs System.Globalization among the usings. GetLastReportDate and GetServerDate both use the new method, since both queries ask the server for style 101.

GetActualServerDateTime is different, and I leave its fallback alone. The server value there is a datetime turned into text by ToString on the client. Its fallback is DateTime.Now.ToString(), so both already follow the client culture. frmDailyAccountability feeds the result to Convert.ToDateTime, which parses that culture's layout, so forcing style 101 there would be wrong. For this method the change is only in how the read is cleaned up. GetDate() cannot be NULL, so it needs no NULL check.

For the cleanup I rework the read section of all four methods in the same way. I drop the outer command and reader declarations and create both in stacked using statements around the Read(). Now the reader and command are disposed whether a row arrives, no row arrives, or something throws. The explicit close and dispose calls inside the if go away. The connection stays as it is: the outer variable, opened in the try and closed in the existing finally. That keeps each method's catch blocks, message captions and return values exactly as they are now.

I considered folding all four methods into one shared first-row reader, since the code repeats itself so plainly. I decided against it. GetHospitalInfo reads two columns and must tell an error (false) apart from an empty table (true with the old values kept). The date readers need NULL handling that GetHospitalInfo must not have. Each method also shows its own errors. A shared helper would need out parameters and flags for all of that, and the result would be harder to read than four short using blocks.

GetHospitalInfo deliberately keeps ToString on the column values, so a NULL Company or Address1 still becomes an empty string, as it does now. Its only change is that the command and reader are released on every path. frmReportViewer checks its return value, and that stays true on success and false after a shown error. GetHospitalInfo also has a strReportDate local it never uses. It sits in the block I touch, but removing it is no part of this task, so I carry it across unchanged.

One comment has to change beyond the read sections themselves. The finally block in GetLastReportDate says it runs "after the explicit close above". With the close gone, that is no longer true, so it will simply say that the finally block is the one place the connection is closed. The file header describes the fallback as returned only when no row comes back or an error occurs. It needs to name the NULL case too, say that the fallback is laid out like the server's answer, and say that reader, command and connection are released on every path.

There are edge cases around exceptions. If ExecuteReader throws, the command's using disposes it before the catch shows the message box, and the finally still closes the connection. If Open throws, no using has been entered and nothing changes from today. Around midnight, the fallback is still computed before the query, so the timing is as before. SaveReportDate is untouched, which matters because the saved text goes straight to CSharp_Cash_UpdateReportDate and may depend on the same style-101 layout the readers return.

Tests should pin three things. With an empty tbPharmaCashDate, GetLastReportDate must equal DateTime.Today.ToString("MM/dd/yyyy") under more than one culture, at least en-US on a date with a single-digit month or day, and en-GB or de-DE. With a row whose ReportDate is NULL, it must return that same text instead of "". After SaveReportDate("11/30/2026") it must return "11/30/2026" exactly, showing that server results still pass through unchanged. GetServerDate(false) and GetServerDate(true) should keep matching today and yesterday in MM/dd/yyyy. GetHospitalInfo should keep returning true and filling both properties.

@@ -2,14 +2,17 @@
  * Keeps cashier and hospital settings for the whole process in static fields, and reads report
  * dates, server time and hospital details from SQL Server. Each query method opens its own
  * connection from clsConnect.SQLConnection, which isConnected fills in, so a successful
- * isConnected call comes first. When no row comes back or an error occurs, the date readers return
- * a client-side fallback date, and errors are shown in a message box instead of being thrown.
+ * isConnected call comes first; the reader, command and connection are released on every path.
+ * When no row comes back, the value is NULL or an error occurs, the date readers return a
+ * client-side fallback date laid out like the server's answer, and errors are shown in a message
+ * box instead of being thrown.
  * SaveReportDate writes a date back through a stored procedure, and the static properties carry
  * the loaded values to the rest of the program.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ADODB;
 using System.Resources;
@@ -92,18 +95,25 @@
         #region :: Functions ::
 
         /// <summary>
+        /// Today's client date as style-101 text (MM/dd/yyyy), the layout the report date queries
+        /// ask the server for. The invariant culture keeps the slashes under every client culture.
+        /// </summary>
+        private static string TodayAsReportDate()
+        {
+            return DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the first ReportDate of tbPharmaCashDate as text in SQL Server style 101, which
         /// is a two-digit month and day followed by a four-digit year, separated by slashes.
         /// </summary>
         public static string GetLastReportDate()
         {
             SqlConnection SQLConnection = null;
-            SqlCommand SQLCommand;
-            SqlDataReader myReader;
             string SqlQuery;
-            // The fallback is today's client date in the current culture's short format, so its
-            // layout can differ from the style-101 text the server returns.
-            string strReportDate = DateTime.Today.ToShortDateString();
+            // The fallback is today's client date in style 101, the same layout the server
+            // returns, so callers see one format whether or not the query answers.
+            string strReportDate = TodayAsReportDate();
 
             try
             {
@@ -111,19 +121,13 @@
                             "From tbPharmaCashDate";
                 SQLConnection = new SqlConnection(clsConnect.SQLConnection); SQLConnection.Open();
 
-                SQLCommand = new SqlCommand(SqlQuery, SQLConnection);
-                myReader = SQLCommand.ExecuteReader();
-
-                // When the table is empty this block is skipped and the fallback date is returned;
-                // the finally block still closes the connection.
-                if (myReader.Read())
-                {
-                    strReportDate = myReader["ReportDate"].ToString();
-                    myReader.Close();
-
-                    SQLConnection.Close();
-                    SQLCommand.Dispose();
-                    SQLConnection.Dispose();
+                // The command and reader are released whether or not a row comes back. An empty
+                // table or a NULL ReportDate leaves the fallback date in place.
+                using (SqlCommand SQLCommand = new SqlCommand(SqlQuery, SQLConnection))
+                using (SqlDataReader myReader = SQLCommand.ExecuteReader())
+                {
+                    if (myReader.Read() && !myReader.IsDBNull(myReader.GetOrdinal("ReportDate")))
+                        strReportDate = myReader["ReportDate"].ToString();
                 }
 
                 return strReportDate;
@@ -140,8 +144,7 @@
             }
             finally
             {
-                // This runs on every path, including after the explicit close above, and closing
-                // an already closed SqlConnection is allowed.
+                // This runs on every path and is the one place the connection is closed.
                 if (SQLConnection != null)
                     SQLConnection.Close();
             }
@@ -156,8 +159,6 @@
         public static bool GetHospitalInfo()
         {
             SqlConnection SQLConnection = null;
-            SqlCommand SQLCommand;
-            SqlDataReader myReader;
             string SqlQuery;
             string strReportDate = DateTime.Today.ToShortDateString();
 
@@ -166,19 +167,16 @@
                 SqlQuery = "Select * From tbHospitalInfo";
                 SQLConnection = new SqlConnection(clsConnect.SQLConnection); SQLConnection.Open();
 
-                SQLCommand = new SqlCommand(SqlQuery, SQLConnection);
-                myReader = SQLCommand.ExecuteReader();
-
-                if (myReader.Read())
-                {
-                    HospitalName = myReader["Company"].ToString();
-                    HospitalAddress = myReader["Address1"].ToString();
-
-                    myReader.Close();
-
-                    SQLConnection.Close();
-                    SQLCommand.Dispose();
-                    SQLConnection.Dispose();
+                // The command and reader are released whether or not a row comes back; the finally
+                // block closes the connection.
+                using (SqlCommand SQLCommand = new SqlCommand(SqlQuery, SQLConnection))
+                using (SqlDataReader myReader = SQLCommand.ExecuteReader())
+                {
+                    if (myReader.Read())
+                    {
+                        HospitalName = myReader["Company"].ToString();
+                        HospitalAddress = myReader["Address1"].ToString();
+                    }
                 }
 
                 return true;
@@ -208,11 +206,10 @@
         public static string GetServerDate(bool blnPrev)
         {
             SqlConnection SQLConnection = null;
-            SqlCommand SQLCommand;
-            SqlDataReader myReader;
             string SqlQuery;
-            // This fallback is returned when no row comes back or when either catch block runs.
-            string strReportDate = DateTime.Today.ToShortDateString();
+            // This fallback, today's client date in style 101, is returned when no row comes back,
+            // when ServerDate is NULL or when either catch block runs.
+            string strReportDate = TodayAsReportDate();
 
             try
             {
@@ -229,17 +226,13 @@
 
                 SQLConnection = new SqlConnection(clsConnect.SQLConnection); SQLConnection.Open();
 
-                SQLCommand = new SqlCommand(SqlQuery, SQLConnection);
-                myReader = SQLCommand.ExecuteReader();
-
-                if (myReader.Read())
-                {
-                    strReportDate = myReader["ServerDate"].ToString();
-                    myReader.Close();
-
-                    SQLConnection.Close();
-                    SQLCommand.Dispose();
-                    SQLConnection.Dispose();
+                // The command and reader are released whether or not a row comes back; the finally
+                // block closes the connection.
+                using (SqlCommand SQLCommand = new SqlCommand(SqlQuery, SQLConnection))
+                using (SqlDataReader myReader = SQLCommand.ExecuteReader())
+                {
+                    if (myReader.Read() && !myReader.IsDBNull(myReader.GetOrdinal("ServerDate")))
+                        strReportDate = myReader["ServerDate"].ToString();
                 }
 
                 return strReportDate;
@@ -268,11 +261,10 @@
         public static string GetActualServerDateTime()
         {
             SqlConnection SQLConnection = null;
-            SqlCommand SQLCommand;
-            SqlDataReader myReader;
             string SqlQuery;
             // The fallback is the client's own local time, returned if no row comes back or an
-            // error is caught.
+            // error is caught. It goes through the same client-culture ToString as the server
+            // value, so both come out in one layout.
             string strReportDate = DateTime.Now.ToString();
 
             try
@@ -280,17 +272,11 @@
                 SqlQuery = "Select GetDate() as ServerDate";
                 SQLConnection = new SqlConnection(clsConnect.SQLConnection); SQLConnection.Open();
 
-                SQLCommand = new SqlCommand(SqlQuery, SQLConnection);
-                myReader = SQLCommand.ExecuteReader();
-
-                if (myReader.Read())
-                {
-                    strReportDate = myReader["ServerDate"].ToString();
-                    myReader.Close();
-
-                    SQLConnection.Close();
-                    SQLCommand.Dispose();
-                    SQLConnection.Dispose();
+                using (SqlCommand SQLCommand = new SqlCommand(SqlQuery, SQLConnection))
+                using (SqlDataReader myReader = SQLCommand.ExecuteReader())
+                {
+                    if (myReader.Read())
+                        strReportDate = myReader["ServerDate"].ToString();
                 }
 
                 return strReportDate;
